The "인터넷 진단" button only lists each active adapter's name, link speed and status. Link speed says nothing about whether the PC can actually reach its router, so a user with "1000 Mbps, Up" and no working internet learns nothing. When no adapter is active, the section under the heading is simply blank.

The diagnosis should also show, for each active adapter:
- its IPv4 address and DNS servers,
- whether a default gateway is configured,
- whether that gateway answers, with the response time.

When there is no active connection, the report should say so. A failed check should be noted in the report instead of replacing the whole report with an error.

Today `Internet` takes every interface whose `OperationalStatus` is `Up` and whose description does not contain "Loopback". It prints one block per interface: the name, `Speed / 1_000_000.0` as Mbps, and the status. All three come from the adapter object itself. None of them tells whether traffic gets past the adapter. An Ethernet port linked at 1000000000 bits per second prints "1000 Mbps" and "Up" even when the cable goes to a dead switch or DHCP never handed out an address. The closing remark already warns that link speed is not real internet speed. So the tool admits its own gap and still offers nothing that narrows the problem down.

The cheapest signals come from data the system already has. `GetIPProperties()` on each interface gives the unicast addresses, the gateway addresses and the DNS servers. The gateway is the first hop toward the internet, so pinging it once separates three cases:
- the local network is broken (no reply),
- there is no route at all (no gateway configured),
- the problem lies further out (gateway answers).

`Ping` lives in System.Net.NetworkInformation, which the file already imports. So this needs only `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`.

I deliberately ping only the gateway the system reports, not some public host. The report must stay honest about what it measured, and the form must not reach out to third parties on its own. The existing text already promises that the network is never reset without permission, and this check stays read-only. I also keep the list IPv4-only. IPv6 link-local addresses and gateways make the block noisy and rarely explain a home user's outage. Gateways equal to `IPAddress.Any` are dropped as well, because some adapters report 0.0.0.0 and pinging it always fails.

The per-interface text goes into a static helper, and the ping goes into a second helper that turns the reply into a phrase. On success it shows the round trip in ms. Otherwise it shows "응답 없음" with the `IPStatus`. A `PingException` becomes "확인 불가" with its message. That last part matters. The `Add` wrapper catches any exception from a button action and writes only `ex.Message` into the output box, so one unreachable gateway would otherwise wipe the whole report. The helpers go at the end of the class, after `Hardware`, so the three diagnostic actions stay together.

`net` becomes a list so its count can be tested. When it is empty, the report prints "활성 네트워크 연결 없음" instead of an empty gap between the heading and the closing remark. The comment above it has to change accordingly, because it currently says the list is just empty. The link-speed line, the status line and the closing remark stay as they are. Interfaces are still joined by a single line break.

Take one Wi-Fi adapter linked at 866700000 bits per second with address 192.168.0.23, gateway 192.168.0.1 and DNS 192.168.0.1. Today its block is the name, "연결속도(링크): 867 Mbps" and "상태: Up". With the change, three more lines follow. IP and DNS each show 192.168.0.23 and 192.168.0.1, and the gateway line reads "게이트웨이 192.168.0.1: 응답 3 ms" or "응답 없음 (TimedOut)". With every adapter down, the report today is just the heading followed by the remark. Afterwards it names the missing connection explicitly.

One cost is that `Ping.Send` is synchronous with a 1000 ms timeout and runs on the UI thread. Two adapters with silent gateways can therefore freeze the form for about two seconds. Going async would mean restructuring `Add`, which every button shares, so I accept the short block for a manual, button-triggered diagnosis. An adapter without a gateway skips the ping entirely and prints "게이트웨이: 없음 (인터넷 경로 미설정)". An adapter without IPv4 addresses or DNS servers prints "없음" for those lines.

Callers only construct the form and call `Show`, and the constructor still runs `Hardware()` first. Opening the form from the dashboard therefore looks the same, and existing tests that check the initial text should still pass. A test should click "인터넷 진단" and check three things: the heading is present, every listed interface also carries an IP line and either a gateway result or the no-gateway note, and the output never collapses to a bare exception message. Whether a given test machine has a gateway varies, so the test should accept either gateway outcome.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace EvneTia;
 
@@ -56,10 +58,11 @@
     }
     private void Internet()
     {
-        var net = NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up && !x.Description.Contains("Loopback", StringComparison.OrdinalIgnoreCase));
-        // Speed is in bits per second, so 1000000000 prints as 1000 Mbps; the list is empty when
-        // no interface qualifies.
-        output.Text = "인터넷 상태 점검\r\n\r\n" + string.Join("\r\n", net.Select(x => $"{x.Name}\r\n  연결속도(링크): {x.Speed / 1_000_000.0:F0} Mbps\r\n  상태: {x.OperationalStatus}")) + "\r\n\r\n※ 링크 속도는 실제 인터넷 속도 측정 결과가 아닙니다. 라우터 재시작, Wi-Fi 신호, VPN·백그라운드 다운로드, DNS 설정을 순서대로 확인하세요. 무단 네트워크 초기화는 하지 않습니다.";
+        var net = NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up && !x.Description.Contains("Loopback", StringComparison.OrdinalIgnoreCase)).ToList();
+        // Speed is in bits per second, so 1000000000 prints as 1000 Mbps; when no interface
+        // qualifies the report says there is no active connection. Each interface also gets its
+        // IPv4 address, DNS servers and a one-shot ping of its gateway.
+        output.Text = "인터넷 상태 점검\r\n\r\n" + (net.Count == 0 ? "활성 네트워크 연결 없음" : string.Join("\r\n", net.Select(x => $"{x.Name}\r\n  연결속도(링크): {x.Speed / 1_000_000.0:F0} Mbps\r\n  상태: {x.OperationalStatus}\r\n{Describe(x)}"))) + "\r\n\r\n※ 링크 속도는 실제 인터넷 속도 측정 결과가 아닙니다. 라우터 재시작, Wi-Fi 신호, VPN·백그라운드 다운로드, DNS 설정을 순서대로 확인하세요. 무단 네트워크 초기화는 하지 않습니다.";
     }
     private void Hardware()
     {
@@ -69,4 +72,32 @@
         var up = TimeSpan.FromMilliseconds(Environment.TickCount64);
         output.Text = $"컴퓨터 사양 / 기기상태\r\n\r\nPC 이름: {Environment.MachineName}\r\nOS: {os.VersionString}\r\nCPU 논리 코어: {Environment.ProcessorCount}\r\n시스템 아키텍처: {(Environment.Is64BitOperatingSystem ? "64비트" : "32비트")}\r\n부팅 후 사용시간(추정): {up.Days}일 {up.Hours}시간 {up.Minutes}분\r\n\r\n저장공간:\r\n{string.Join("\r\n", disks)}\r\n\r\n하드웨어 온도·SSD SMART 상태: 아직 센서 연결이 없어 미측정입니다. 센서 라이브러리 연동 전까지 정상 수치처럼 표시하지 않습니다.";
     }
+    /// <summary>
+    /// IPv4 only; a 0.0.0.0 gateway is ignored. Only the gateway the system reports is pinged, so
+    /// no outside host is contacted.
+    /// </summary>
+    private static string Describe(NetworkInterface x)
+    {
+        var ip = x.GetIPProperties();
+        var v4 = ip.UnicastAddresses.Select(a => a.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).ToList();
+        var dns = ip.DnsAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).ToList();
+        var gateways = ip.GatewayAddresses.Select(g => g.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any)).ToList();
+        var text = $"  IP: {(v4.Count == 0 ? "없음" : string.Join(", ", v4))}\r\n  DNS: {(dns.Count == 0 ? "없음" : string.Join(", ", dns))}";
+        if (gateways.Count == 0) return text + "\r\n  게이트웨이: 없음 (인터넷 경로 미설정)";
+        foreach (var g in gateways) text += $"\r\n  게이트웨이 {g}: {Reach(g)}";
+        return text;
+    }
+    /// <summary>
+    /// One ping with a 1000 ms timeout; a failure becomes text so the rest of the report survives.
+    /// </summary>
+    private static string Reach(IPAddress address)
+    {
+        try
+        {
+            using var ping = new Ping();
+            var reply = ping.Send(address, 1000);
+            return reply.Status == IPStatus.Success ? $"응답 {reply.RoundtripTime} ms" : $"응답 없음 ({reply.Status})";
+        }
+        catch (PingException ex) { return $"확인 불가 ({ex.Message})"; }
+    }
 }
